The dialog queue stores each pending dialog as an opaque closure that writes straight into the panel. Correct label handling then depends on a subtle rule: the captured label array must never be edited in place, and a comment is needed to defend that. The three buttons are also set up through six near-identical lines that address labels by array index. I want each pending dialog kept as plain data that is copied when it is requested, and the panel filled from that data in one place. Behaviour, ordering and the public methods must stay exactly as they are.

Today every Show call builds a lambda and enqueues it on a Queue<Action>. The lambda captures title, body, isSelect, callback and a local copy of the labels array reference. When it runs, it writes the two texts, toggles the three buttons, writes the three button texts from labels[0], labels[1] and labels[2], stores the callback and activates the panel. ShowNextDialog runs the lambda only when the panel is inactive and something is waiting.

The weak spot is how the labels get snapshotted. The closure does not copy the label strings. It holds on to the array object. That works only because SetLabel always assigns a fresh array and never writes into the existing one, and the comment in Show exists purely to say so. If anyone later changes SetLabel to assign elements in place, dialogs already waiting in the queue would quietly take on the new labels. The correctness of queued dialogs therefore rests on an invariant stated in a comment. It is not built into the data.

The second awkwardness is the button setup. The lambda performs three SetActive calls and then three GetComponent<Text>().text assignments, pairing submitButton with index 0, yesButton with 1 and noButton with 2. The pairing between a button and its label is encoded by position in an array and by reading two blocks of three lines side by side. Each button really needs one operation: show or hide it, and set its label.

My plan is to give the queue a small private data class that holds the title, the body, the select flag, the three label strings and the callback. The labels stop being an array and become three string fields, each initialised to string.Empty, the same as the old array's contents. SetLabel assigns those three fields, so its signature stays (submitLabel, yesLabel, noLabel), which the label setup elsewhere in the program relies on. Show fills a new request from its arguments and the current label fields, enqueues it and calls ShowNextDialog. Copying the three strings into the request at enqueue time gives the snapshot by value, so it no longer depends on how SetLabel stores them. The comment in Show shrinks to a plain statement of that fact.

ShowNextDialog keeps its condition unchanged. It dequeues a request and hands it to a private Open method, which writes the texts, configures each button through one helper taking the button object, whether it is visible and its label, stores the request's callback in the existing callback field and finally activates the panel. The callback field and OnButtonClick stay as they are. The comment in OnButtonClick stays true: the panel is hidden before the callback runs, and ShowNextDialog still finds the panel active if the callback already opened the next dialog.

I considered keeping the Queue<Action> and only pulling the button lines into a helper. That would remove the repetition, but the label snapshot would still depend on the array never being mutated. Storing the queued dialog as data fixes both issues and makes the queue contents inspectable in a debugger. Another option was to store the whole request as the "current" dialog in place of the callback field. That touches OnButtonClick for no gain, so I leave that method alone.

The order of operations inside opening changes slightly. Before, all three SetActive calls ran before any text was written. Now each button gets SetActive followed by its text. Neither step depends on the other, because setting the text of a Text component works whether its object is active or not, and the panel itself is still activated last. So nothing observable changes. The header comment at the top of the file says each Show call "queues a closure that fills title, body, button visibility and labels". That is no longer accurate, so I reword it to say a request holding those values is queued.

Here is an example. Call SetLabel("OK", "Yes", "No") and then ShowSelectDialog("A", cb) while the panel is hidden. Under the present lines, the closure captures the array {"OK","Yes","No"} and runs at once. The submit button is hidden with text "OK", yes and no are shown with "Yes" and "No", and the panel opens. Under the new lines, the request carries "OK", "Yes" and "No" as strings and Open produces the same state. Now, while A is still open, call SetLabel("Close", "Sure", "Cancel") and ShowSubmitDialog("B", cb2). Today B's closure captures the new array and waits. Clicking "yes" on A hides the panel, calls cb(true) and opens B with submit visible reading "Close". With the change, B's request holds "Close", "Sure" and "Cancel" by value, and the same click gives the same result.

Edge cases stay as before. A null label passed to SetLabel is still written to the button text as null. A null callback still fails in OnButtonClick exactly as it does now, and I add no guard because that would change behaviour. The default labels before any SetLabel call remain empty strings. The public serialized fields keep their names, so scene references are untouched.

A test should check several things. A dialog queued while another is open keeps the labels that were current when it was requested, even after a later SetLabel call. Select dialogs show yes and no and hide submit, and submit dialogs do the reverse. Dialogs open in request order, including one requested from inside a callback. The callback receives false only for the "no" button name.

@@ -1,6 +1,7 @@
 /*
- * Shows one dialog at a time on a single panel: each Show call queues a closure that fills title,
- * body, button visibility and labels, and a queued dialog opens only while the panel is hidden. A
+ * Shows one dialog at a time on a single panel: each Show call queues a request holding title,
+ * body, button visibility, labels and callback, and a queued dialog opens only while the panel is
+ * hidden. A
  * button click hides the panel, passes the answer to that dialog's callback and opens the next
  * waiting one, so dialogs appear in the order requested.
  */
@@ -22,13 +23,17 @@
     public GameObject yesButton;
     public GameObject noButton;
 
-    private string[] labels = { string.Empty, string.Empty, string.Empty };
-    private Queue<Action> waitingDialogs = new Queue<Action>();
+    private string submitLabel = string.Empty;
+    private string yesLabel = string.Empty;
+    private string noLabel = string.Empty;
+    private Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
     private Action<bool> callback;
 
     public void SetLabel(string submitLabel, string yesLabel, string noLabel)
     {
-        this.labels = new[] { submitLabel, yesLabel, noLabel };
+        this.submitLabel = submitLabel;
+        this.yesLabel = yesLabel;
+        this.noLabel = noLabel;
     }
 
     public void ShowSubmitDialog(string title, Action<bool> callback)
@@ -53,21 +58,17 @@
 
     private void Show(string title, string body, bool isSelect, Action<bool> callback)
     {
-        // Capturing the current array keeps this dialog's labels even if SetLabel runs again
-        // before it opens; SetLabel replaces the array and never edits it.
-        var labels = this.labels;
-        this.waitingDialogs.Enqueue(() =>
+        // The request copies the labels set at this moment, so a later SetLabel only affects
+        // dialogs requested after it.
+        this.waitingDialogs.Enqueue(new DialogRequest
         {
-            this.titleText.text = title;
-            this.bodyText.text = body;
-            this.submitButton.SetActive(!isSelect);
-            this.yesButton.SetActive(isSelect);
-            this.noButton.SetActive(isSelect);
-            this.submitButton.GetComponent<Text>().text = labels[0];
-            this.yesButton.GetComponent<Text>().text = labels[1];
-            this.noButton.GetComponent<Text>().text = labels[2];
-            this.callback = callback;
-            this.dialogPanel.SetActive(true);
+            Title = title,
+            Body = body,
+            IsSelect = isSelect,
+            SubmitLabel = this.submitLabel,
+            YesLabel = this.yesLabel,
+            NoLabel = this.noLabel,
+            Callback = callback,
         });
 
         this.ShowNextDialog();
@@ -88,7 +89,35 @@
     {
         if (this.dialogPanel.activeSelf == false && this.waitingDialogs.Count > 0)
         {
-            this.waitingDialogs.Dequeue()();
+            this.Open(this.waitingDialogs.Dequeue());
         }
     }
+
+    private void Open(DialogRequest request)
+    {
+        this.titleText.text = request.Title;
+        this.bodyText.text = request.Body;
+        this.SetButton(this.submitButton, !request.IsSelect, request.SubmitLabel);
+        this.SetButton(this.yesButton, request.IsSelect, request.YesLabel);
+        this.SetButton(this.noButton, request.IsSelect, request.NoLabel);
+        this.callback = request.Callback;
+        this.dialogPanel.SetActive(true);
+    }
+
+    private void SetButton(GameObject button, bool visible, string label)
+    {
+        button.SetActive(visible);
+        button.GetComponent<Text>().text = label;
+    }
+
+    private class DialogRequest
+    {
+        public string Title;
+        public string Body;
+        public bool IsSelect;
+        public string SubmitLabel;
+        public string YesLabel;
+        public string NoLabel;
+        public Action<bool> Callback;
+    }
 }
